Word reports open with the title and subtitle and go straight into the first section, so a reader of a long report has no overview and must scroll to find a section or figure. Put a clickable contents list after the subtitle, covering section headings and subheadings, followed by a similar list of the numbered figures. Word should be able to refresh both. Leave page numbers out: they are unknown until Word lays out the pages, and the lists must be right on first opening. Skip blank headings, unnumbered figures and table titles, and omit a list with no entries.

`Build` appends the title, then the subtitle, and then walks `report.Sections`. For each section it appends a `Heading1Style` paragraph and the section's blocks. Nothing sits between the subtitle and the first section, and no heading carries anything another part of the document could link to. The headings do have styles, so Word's navigation pane probably shows them, but that pane is a feature of the viewer. A reader on paper or in a simpler viewer gets no overview at all.

The information needed is already passing through this code. Section headings arrive as `section.Heading`, subheadings are paragraphs with `paragraph.Subheading` set, and a numbered figure gets a caption holding a `SEQ Figure` field. What is missing is a bookmark on each of these and a list of links pointing at the bookmarks.

I want the lists to be real Word fields and not just loose paragraphs with links. A `TOC` field with `\o "1-2"` gathers the first two heading levels, and one with `\c "Figure"` gathers the paragraphs that contain a `SEQ Figure` field. If somebody edits the report later and refreshes the field, Word rebuilds the list from the edited text. The existing `SEQ` label suits the second field as it stands, so the captions need no new numbering.

Page numbers are the awkward part. This code emits paragraphs and has no idea where pages break, so any number I store would be invented. I could ask Word to update all fields on opening, but that makes Word put a question to the reader, and in a read-only preview the invented numbers would remain. The `\n` switch leaves page numbers out, so the stored list is true from the first moment and a refresh keeps the same shape. With `\h` the entries are links, which covers navigation on screen.

The next question is when to write the lists. They belong near the top, yet their entries are known only once the sections have been rendered. I could walk `report.Sections` twice, but then the rule for what counts as an entry would live in two places and could drift. I prefer to record an entry at the moment its paragraph is built, and to insert the finished lists behind the subtitle after the loop. That is why `Build` has to keep hold of the subtitle paragraph in a local.

Recording goes through one small method, `AddLinkTarget`. It takes the paragraph, the list it belongs to, the entry style and the text. It places a `BookmarkStart` at index 1, right behind the paragraph properties, and a `BookmarkEnd` after the last run. All three kinds of target are built with paragraph properties as their first child, so index 1 is valid for each. The identifiers come from a counter of their own that is raised before use, so the bookmarks are `_Toc1`, `_Toc2` and so on; the leading underscore makes Word treat them as hidden.

Blank text needs a decision. A section heading made only of spaces would give a line with a link nobody can see. `AddLinkTarget` therefore returns early for blank text, and the paragraph itself is still appended as it is today. A plain paragraph with `Subheading` unset never reaches the method, so ordinary text gets no bookmark.

Figures follow the caption's own rule. The label with the `SEQ` field is written only when `figure.Number` is above zero, and a field that collects `SEQ Figure` paragraphs would never pick up an unlabelled caption. Listing such a figure at first and having it vanish on refresh would be confusing, so I test the same condition before recording. The entry text repeats the label, so figure 2 with the caption "Load" is listed as "Figure 2. Load".

For the list itself, `SimpleField` won't do, because it lives inside a single paragraph and a list has one paragraph per entry. `AddLinkList` uses the begin, separate and end field characters instead. The first entry line carries the opening characters and the instruction, and a short closing paragraph holds the end. That closing paragraph also leaves a little air before whatever follows. The link text goes through `Runs`, so superscript glyphs in a heading look the same in the list as in the heading.

Take a report with the subtitle "Plant A" and one section headed "1 Scope", with a subheading "Inputs" and figure 2 captioned "Load". Today the body goes from "Plant A" directly to "1 Scope". With the new lines it reads "Plant A", "Contents", "1 Scope", "Inputs", a closing paragraph, "Figures", "Figure 2. Load", another closing paragraph, and then the section itself. The anchors are `_Toc1`, `_Toc2` and `_Toc3` in that order, assuming the subheading comes before the figure.

Take instead a report with no sections. Both lists stay empty, `AddLinkList` hands back the paragraph it was given, and the body is title, subtitle and section properties, exactly as now. With headings but no numbered figures, only "Contents" appears. A first section that switches to landscape is also safe: its section break is appended in the loop, and the lists go in directly behind the subtitle, ahead of that break, so they share the title's orientation.

The entries need styles, and Word looks for particular ones when it rebuilds a list: "toc 1", "toc 2" and "table of figures". I define these next to the others through `ParagraphStyle`, with a 0.5 cm indent for the second level. The words "Contents" and "Figures" get the "TOC Heading" style without an outline level, so a refresh does not list the contents title inside its own contents. Table titles are left out on purpose, since a third level would probably swamp the list in a report with many tables.

Callers need no change. The application registers one renderer and the results view model holds another, and a test calls `Render` with a document and a stream; that call keeps its form. What they get differs only in the extra front matter, the four styles and the hidden bookmarks. An existing test that counts body paragraphs or searches the whole text for a single occurrence of a heading might notice, and that still has to be checked.

A new test should render a report with a section, a subheading, a numbered figure, an unnumbered figure and a blank heading. It should assert that every `Hyperlink` anchor matches exactly one `BookmarkStart` name, and that the bookmark sits in the paragraph with the same text. It should also check that each list has one begin, one separate and one end character, that the blank heading and the unnumbered figure are absent, and that a report without sections has no `Hyperlink` at all. Running the SDK's validator over the package would be a sensible extra check on the element order.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word document from a ReportDocument in memory and copies the finished package to the
  * caller's stream. Render hands the package to a private Builder. Builder writes the styles, two
- * header/footer pairs and the metadata first, then the title, then each section's blocks, and ends
- * with the final section properties. The static helpers convert centimetres to twips, read a PNG's
+ * header/footer pairs and the metadata first, then the title, then each section's blocks and the
+ * final section properties. Last of all it inserts the linked lists of headings and figures behind
+ * the subtitle. The static helpers convert centimetres to twips, read a PNG's
  * pixel size from its header, and split text into superscript and normal pieces. Builder's header
  * and footer relationship IDs must be set before any section properties are created, because those
  * properties point to them.
@@ -55,6 +56,19 @@
     private const string TableTextStyle = "TableText";
     private const string HeaderStyle = "Header";
     private const string FooterStyle = "Footer";
+    private const string ContentsTitleStyle = "TOCHeading";
+    private const string Contents1Style = "TOC1";
+    private const string Contents2Style = "TOC2";
+    private const string FigureEntryStyle = "TableofFigures";
+    /// <summary>
+    /// Collects heading levels 1 and 2. The \n switch leaves page numbers out, because they are
+    /// unknown until Word lays out the pages, and \h turns the entries into links.
+    /// </summary>
+    private const string ContentsInstruction = " TOC \\o \"1-2\" \\n \\h ";
+    /// <summary>
+    /// Collects the captions that contain a SEQ Figure field, with the same switches.
+    /// </summary>
+    private const string FiguresInstruction = " TOC \\n \\h \\c \"Figure\" ";
     /// <summary>
     /// Maps one to one by position onto SuperscriptPlain, so both strings must keep the same length
     /// and order.
@@ -128,6 +142,17 @@
         /// </summary>
         private uint drawingId;
         /// <summary>
+        /// Counts the bookmarks added so far; AddLinkTarget increments it before use, so bookmark
+        /// IDs start at 1 and are unique within the document.
+        /// </summary>
+        private uint bookmarkId;
+        /// <summary>
+        /// The headings and numbered figures met so far, in document order. They fill up while the
+        /// sections are rendered, and Build turns them into the lists behind the subtitle.
+        /// </summary>
+        private readonly List<(string Style, string Text, string Bookmark)> contents = [];
+        private readonly List<(string Style, string Text, string Bookmark)> figures = [];
+        /// <summary>
         /// These IDs stay empty until Build fills them from AddHeaderFooter, and SectionProperties
         /// copies them into its header and footer references.
         /// </summary>
@@ -160,7 +185,8 @@
             (landscapeHeaderId, landscapeFooterId) = AddHeaderFooter(25.7);
             AddMetadata();
             body.Append(StyledParagraph(TitleStyle, report.Header.Title, true));
-            body.Append(StyledParagraph(SubtitleStyle, report.Header.WorkName));
+            var subtitle = StyledParagraph(SubtitleStyle, report.Header.WorkName);
+            body.Append(subtitle);
             var landscape = false;
             foreach (var section in report.Sections)
             {
@@ -176,13 +202,75 @@
                 // Usable widths drive table and figure sizing. The header/footer widths above,
                 // 17.0 and 25.7 cm, equal the page widths less the two 2 cm margins.
                 var usableWidthCm = ReportPageLayout.UsableWidthCm(landscape);
-                body.Append(StyledParagraph(Heading1Style, section.Heading, true));
+                var heading = StyledParagraph(Heading1Style, section.Heading, true);
+                AddLinkTarget(heading, contents, Contents1Style, section.Heading);
+                body.Append(heading);
                 foreach (var block in section.Blocks) AddBlock(block, usableWidthCm);
             }
             // The body-level section properties describe the last section, so they carry the
             // orientation of the last section.
             body.Append(SectionProperties(landscape));
+            // The lists stand near the top but are inserted only now, because their entries are
+            // recorded while the sections are rendered.
+            var last = AddLinkList(subtitle, "Contents", ContentsInstruction, contents);
+            AddLinkList(last, "Figures", FiguresInstruction, figures);
             main.Document.Save();
+        }
+
+        /// <summary>
+        /// Wraps the paragraph's content in a bookmark and records an entry that links to it. The
+        /// paragraph must already hold its properties and all of its runs.
+        /// </summary>
+        private void AddLinkTarget(
+            Paragraph target, List<(string Style, string Text, string Bookmark)> entries, string style, string text)
+        {
+            // A blank entry would be a link that nobody can see.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            var id = (++bookmarkId).ToString(CultureInfo.InvariantCulture);
+            // Word hides bookmarks whose name starts with an underscore.
+            var name = "_Toc" + id;
+            // Index 0 holds the paragraph properties, which must stay the first child.
+            target.InsertAt(new BookmarkStart { Id = id, Name = name }, 1);
+            target.Append(new BookmarkEnd { Id = id });
+            entries.Add((style, text, name));
+        }
+
+        /// <summary>
+        /// Inserts a titled list of links behind the given paragraph and returns the last paragraph
+        /// inserted, or the given one when there are no entries. The links are the cached result of
+        /// one field, so Word can rebuild the list from the instruction.
+        /// </summary>
+        private Paragraph AddLinkList(
+            Paragraph previous, string title, string instruction,
+            List<(string Style, string Text, string Bookmark)> entries)
+        {
+            if (entries.Count == 0) return previous;
+            var paragraphs = new List<Paragraph> { StyledParagraph(ContentsTitleStyle, title, true) };
+            foreach (var (style, text, bookmark) in entries)
+            {
+                var line = new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = style }));
+                // The field spans several paragraphs, which SimpleField cannot do. Its opening
+                // characters and instruction go into the first entry line, after the title.
+                if (paragraphs.Count == 1)
+                {
+                    line.Append(
+                        new Run(new FieldChar { FieldCharType = FieldCharValues.Begin }),
+                        new Run(new FieldCode(instruction) { Space = SpaceProcessingModeValues.Preserve }),
+                        new Run(new FieldChar { FieldCharType = FieldCharValues.Separate }));
+                }
+                var link = new Hyperlink { Anchor = bookmark, History = true };
+                link.Append(Runs(text));
+                line.Append(link);
+                paragraphs.Add(line);
+            }
+            // The closing paragraph ends the field and separates the list from what follows.
+            paragraphs.Add(new Paragraph(new Run(new FieldChar { FieldCharType = FieldCharValues.End })));
+            foreach (var paragraph in paragraphs)
+            {
+                body.InsertAfter(paragraph, previous);
+                previous = paragraph;
+            }
+            return previous;
         }
 
         private void AddMetadata()
@@ -273,6 +361,8 @@
                         ? new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = Heading2Style }))
                         : new Paragraph();
                     foreach (var run in paragraph.Runs) word.Append(Runs(run.Text, run.Bold, run.Italic));
+                    if (paragraph.Subheading)
+                        AddLinkTarget(word, contents, Contents2Style, string.Concat(paragraph.Runs.Select(r => r.Text)));
                     body.Append(word);
                     break;
                 case ReportNote note:
@@ -371,6 +461,11 @@
                     TextRun(". "));
             }
             caption.Append(Runs(figure.Caption));
+            // Only captions with a SEQ field are listed, since Word would drop any others when it
+            // rebuilds the list.
+            if (figure.Number > 0)
+                AddLinkTarget(caption, figures, FigureEntryStyle,
+                    string.Create(CultureInfo.InvariantCulture, $"Figure {figure.Number}. {figure.Caption}"));
             body.Append(caption);
         }
 
@@ -532,6 +627,12 @@
                 ParagraphStyle(CaptionStyle, "caption", 0, 8, 9, italic: true),
                 ParagraphStyle(TableTextStyle, "Table Text", 0, 0, 7.5),
                 ParagraphStyle(NoteStyle, NoteStyle, 4, 8, leftIndentCm: 0.3),
+                // Word applies the styles with these names when it rebuilds the lists. The list
+                // title has no outline level, so it is not collected as a heading itself.
+                ParagraphStyle(ContentsTitleStyle, "TOC Heading", 10, 4, 13, true),
+                ParagraphStyle(Contents1Style, "toc 1", 2, 2),
+                ParagraphStyle(Contents2Style, "toc 2", 0, 2, leftIndentCm: 0.5),
+                ParagraphStyle(FigureEntryStyle, "table of figures", 0, 2),
                 ParagraphStyle(HeaderStyle, "header", 0, 0, 8),
                 ParagraphStyle(FooterStyle, "footer", 0, 0, 8));
             part.Styles.Save();
